The unlock checks for team, skill and stone slots, and the meal time lookup, break when the loaded configuration is shorter than the code assumes. Asking about a slot past the end of its level table throws instead of saying the slot is closed, and a meal time written as "11:30" throws because it has no seconds. A slot with no configured level should count as locked, and a meal time without seconds should be read as zero seconds, "00". Results for complete configuration must stay the same, and a time without minutes should still fail.

The three unlock checks, BeTeamOpen, BeTeamSkillOpen and BeTeamStoneOpen, all have the same shape. Each reads its threshold array at the index it is given, compares the value with the player level, and returns true when the threshold is at or below that level. Nothing looks at the length of the array first, so the question "is this slot open" can only be answered for slots that the configuration happens to list.

That matters because the tables are data and the slot numbers come from code. ClientBaseConfig fills this object by deserializing a JSON text, so the length of each array is decided by whoever writes that text. The comment on stone_slot_level makes the mismatch explicit: GetStoneOpenIndexs checks indexes 0 to 5, so the table is required to have at least six entries. A table with five entries is a perfectly readable way of saying that only five slots can be unlocked, yet the sixth check throws.

Take thresholds of 1, 10 and 20 in team_member_open_level and a player at level 30. Index 2 compares 20 with 30 and gives true. Index 3 goes past the end, and the read raises IndexOutOfRangeException before any comparison is made. The useful answer there is false: no level has been configured at which that slot opens, so no player has reached it.

GetMealTime has the same weakness in a different form. It splits four strings on the colon and copies parts 0, 1 and 2 of each into a twelve-element result. A value of "11:30:00" yields "11", "30" and "00". A value of "11:30" splits into two parts, and the read of the third one throws, so one time without seconds in any of the four positions costs the caller the entire result.

I treat these as one problem, because in both cases a helper turns a short but unambiguous piece of configuration into an exception. For the slots, I want a single private check, ReachesOpenLevel, which takes the threshold array, the index and the player level. It returns false when the index is at or beyond the array length and otherwise makes the same at-or-below comparison as today. The three public methods keep their names and signatures and simply pass in their own table.

Writing the length test separately into each public method would also work, but then the rule about missing entries would exist three times and could drift. Clamping the range that GetStoneOpenIndexs checks would cure only the stone case and leave a direct call to BeTeamStoneOpen throwing. Putting the rule where the table is read covers both routes, and that range can stay as it is.

The alternative of treating a missing threshold as open would be wrong. It would hand out slots that nobody configured, and to players of any level. Locked is the conservative reading, and it agrees with the comparison itself, which opens a slot only when there is a threshold that the player has met.

A negative index is a different matter. No table, however complete, has an entry at minus one, so such a call is a mistake in the caller and not a short configuration. ReachesOpenLevel tests only the upper end, which means a negative index still reaches the array read and still throws as it does now. I prefer that to quietly answering false and hiding the mistake.

For the meal times, a small method called FillMealTimeParts can split one string and write its three parts at a given offset. GetMealTime then calls it for offsets 0, 3, 6 and 9, in the same order as today: both entries of meal_time1 followed by both entries of meal_time2. When the split gives more than two parts, the third is copied as it stands; otherwise the seconds become "00". The four copies of the same splitting code go away, which also means the rule for seconds is stated once.

With that in place, "11:30" contributes "11", "30" and "00", exactly what "11:30:00" contributes now and will go on contributing. I use "00" and not "0" so that both spellings of the same time give identical strings, whatever the caller does with them. A value with more than three parts also behaves as before, since anything after the third part is ignored in both versions.

Only the seconds become optional. A bare "11" has no minutes, and an empty string splits into a single empty part, so for both of them the read of the second part still throws. Guessing minutes would be too generous: "11" could as easily be a truncated value as a full hour. In the same spirit, each of the two arrays must still have two entries, because there is no sensible time to invent for one that is absent altogether.

Several comments become false with this and have to follow. The header says that every lookup indexes an array directly and throws outside it, which will hold only for the lookups other than the unlock checks. The stone_slot_level comment demands six entries, and the meal time comment demands three parts. The comment inside GetMealTime says that fewer than three parts throws, where the limit becomes a missing minute.

The cost of this is that a table which is short by accident no longer announces itself with an exception; the slot simply never opens. I accept that, since a locked slot is a far smaller failure than an exception in the middle of a team or skill query. ClientBaseConfig also reads educate_open_level by index on its own, and that read is not affected, because it does not go through these methods; whether it deserves the same rule is a separate question.

Tests should pin down both sides of each boundary. With thresholds 1, 10 and 20, index 1 is closed at level 9 and open at level 10, index 3 is closed at any level, and index -1 throws; each of the three public checks should be run against its own table, so that a mixed-up array would be caught. For meal times, four distinct values with one lacking seconds should confirm all twelve positions, and a value of "11" should still throw.

@@ -3,8 +3,9 @@
  * and probability tables for many features. Field initializers give default values for bag sizes,
  * training counts, guild costs, chat limits and a few item ids. Its helper methods answer unlock
  * checks by comparing a player level with per-index threshold arrays, split the meal time strings
- * into parts, and look up potential points and slot gem costs. Every lookup indexes an array
- * directly, so an index outside the configured array throws.
+ * into parts, and look up potential points and slot gem costs. The unlock checks treat a slot past
+ * the end of its threshold array as locked. The other lookups index their arrays directly, so an
+ * index outside the configured array throws there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
     public int equipment_max_level;
     public int equipment_strength_cooldown_cumulate_max;
     /// <summary>
-    /// Player level needed per stone slot; GetStoneOpenIndexs checks indexes 0 to 5, so it needs at
-    /// least six entries.
+    /// Player level needed per stone slot; GetStoneOpenIndexs checks indexes 0 to 5, and a slot
+    /// without an entry here stays locked.
     /// </summary>
     public int[] stone_slot_level;
     /// <summary>
@@ -127,8 +128,9 @@
     public int player_near_by_count;
     public string arena_medium_id;
     /// <summary>
-    /// Each entry is a colon-separated time string with at least three parts, as GetMealTime
-    /// expects, and each of the two arrays needs at least two entries.
+    /// Each entry is a colon-separated time string with hour, minute and optionally second, as
+    /// GetMealTime expects, and each of the two arrays needs at least two entries. Missing seconds
+    /// are read as "00".
     /// </summary>
     public string[] meal_time1;
     public string[] meal_time2;
@@ -217,37 +219,38 @@
     /// </summary>
     public bool BeTeamOpen(int teamIndex, int playerLevel)
     {
-        if (team_member_open_level[teamIndex] <= playerLevel)
+        return ReachesOpenLevel(team_member_open_level, teamIndex, playerLevel);
+    }
+
+    /// <summary>
+    /// Same at-or-below comparison as BeTeamOpen, against skill_slot_level.
+    /// </summary>
+    public bool BeTeamSkillOpen(int skillIndex, int playerLevel)
+    {
+        return ReachesOpenLevel(skill_slot_level, skillIndex, playerLevel);
+    }
+
+    /// <summary>
+    /// Same at-or-below comparison, against stone_slot_level.
+    /// </summary>
+    public bool BeTeamStoneOpen(int stoneIndex, int playerLevel)
+    {
+        return ReachesOpenLevel(stone_slot_level, stoneIndex, playerLevel);
+    }
+
+    /// <summary>
+    /// Shared at-or-below comparison of the unlock checks. A slot past the end of the table has no
+    /// configured level and is locked; with thresholds [1, 10, 20], slot 3 is closed at any level.
+    /// </summary>
+    private bool ReachesOpenLevel(int[] openLevels, int index, int playerLevel)
+    {
+        // Only the upper end is tested: a negative index is a caller mistake and still throws.
+        if (index >= openLevels.Length)
         {
-            return true;
+            return false;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Same at-or-below comparison as BeTeamOpen, against skill_slot_level.
-    /// </summary>
-    public bool BeTeamSkillOpen(int skillIndex, int playerLevel)
-    {
-        if (skill_slot_level[skillIndex] <= playerLevel)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same at-or-below comparison, against stone_slot_level.
-    /// </summary>
-    public bool BeTeamStoneOpen(int stoneIndex, int playerLevel)
-    {
-        if (stone_slot_level[stoneIndex] <= playerLevel)
-        {
-            return true;
-        }
-
-        return false;
+
+        return openLevels[index] <= playerLevel;
     }
 
     /// <summary>
@@ -277,33 +280,33 @@
     {
         // Flattens four time strings into twelve parts in fixed order, three each from
         // meal_time1[0], meal_time1[1], meal_time2[0] and meal_time2[1]; "11:30:00" contributes
-        // "11", "30", "00". A string with fewer than three parts throws.
+        // "11", "30", "00", and so does "11:30". A string without a minute part throws.
         string[] temp = new string[12];
-        string ram0 = meal_time1[0];
-        string[] ramarr0 = ram0.Split(':');
-        temp[0] = ramarr0[0];
-        temp[1] = ramarr0[1];
-        temp[2] = ramarr0[2];
-
-        string ram1 = meal_time1[1];
-        string[] ramarr1 = ram1.Split(':');
-        temp[3] = ramarr1[0];
-        temp[4] = ramarr1[1];
-        temp[5] = ramarr1[2];
-
-        string ram2 = meal_time2[0];
-        string[] ramarr2 = ram2.Split(':');
-        temp[6] = ramarr2[0];
-        temp[7] = ramarr2[1];
-        temp[8] = ramarr2[2];
-
-        string ram3 = meal_time2[1];
-        string[] ramarr3 = ram3.Split(':');
-        temp[9] = ramarr3[0];
-        temp[10] = ramarr3[1];
-        temp[11] = ramarr3[2];
+        FillMealTimeParts(temp, 0, meal_time1[0]);
+        FillMealTimeParts(temp, 3, meal_time1[1]);
+        FillMealTimeParts(temp, 6, meal_time2[0]);
+        FillMealTimeParts(temp, 9, meal_time2[1]);
 
         return temp;
+    }
+
+    /// <summary>
+    /// Writes hour, minute and second of one time string into parts, starting at offset. Seconds
+    /// are optional and become "00" when the string has none.
+    /// </summary>
+    private void FillMealTimeParts(string[] parts, int offset, string mealTime)
+    {
+        string[] ramarr = mealTime.Split(':');
+        parts[offset] = ramarr[0];
+        parts[offset + 1] = ramarr[1];
+        if (ramarr.Length > 2)
+        {
+            parts[offset + 2] = ramarr[2];
+        }
+        else
+        {
+            parts[offset + 2] = "00";
+        }
     }
 
     public int GetPotentialPoint(QuType qu, int star)
